The sound-effect component repeats itself. The four mixer routing methods (high, mid, low priority and ambience) each carry their own copy of the same guard-and-assign block, differing only in which group they pick. PLAY also does the clip-cache work inline, interleaved with playback setup, so the method is long and hard to read. I want the routing and the cache lookup each written once, with PLAY reduced to its playback work. Nothing callers see may change: the same clips get found, cached and played, and the same groups get assigned.

Today HighPrio, MidPrio, LowPrio and Ambience are four copies of one pattern. Each checks AudioMainBrain.instance against null, then assigns one of its fields to SOURCE.outputAudioMixerGroup. The only thing that varies is which field is read. Any change to how routing works, such as an extra check or a fallback group, would have to be made in four places, and a slip in one of them would be easy to miss. These methods are also on a hot path. GetPooledSource calls MidPrio every time it hands out a pooled source, and Awake calls LowPrio for every component, so they are worth keeping obviously correct.

My fix is one private method that owns the guard and the assignment, and takes the choice of group as a function from AudioMainBrain to AudioMixerGroup. The four public methods stay under their current names, because other code calls them directly (for example HighPrio on the result of PLAYRANDOMDETACHED, and MidPrio and LowPrio on pooled sources). Each becomes a one-line call that passes a lambda selecting its field. The function has to receive the instance rather than a group that was already read. Reading the field before the null check would throw when there is no AudioMainBrain, and that is exactly the case the guard exists for.

I considered passing the group value in directly and doing the null check at each call site. That only moves the duplication around. A small enum with a switch is another option, but then there is a second list of the four cases to keep in step. The lambda keeps each case next to its public name. These lambdas capture nothing, so the compiler probably caches them as static delegates and no delegate is allocated per call. The AudioMixerGroup type lives in UnityEngine.Audio, so I add that using directive, since the helper's parameter now names the type.

The second duplication problem is inside PLAY. Before any playback work, it scans the first clipsIndex slots of the static clips array by name. On a miss it calls Resources.Load from the "sfx" folder, and if that succeeds and there is room left, it stores the clip in the next slot and bumps clipsIndex. This is cache management, and it works only on static state, so it has nothing to do with this particular AudioSource. I move it into a static method placed next to Awake, where the cache is created. PLAY then asks that method for a clip and continues with pan, pitch, volume and playback as before.

I keep the lookup in the same shape as now: the loop assigns and breaks, and then a separate null check decides whether to load. I could return early from inside the loop, but keeping the two steps separate means the result is identical in every case without my having to reason about Unity's overloaded equality on cached objects. The comment about the first uncached clip taking the next free slot, kept only on a successful load, moves with the code and stays true.

In PLAY, the clips null check now comes first and the local clip is declared after it. That order is the same as before in effect: the old code declared clip as null, returned null when clips was null, and only then searched. The early return still happens before any lookup or load is attempted. The final "Cant find" print still reads clips.Length, which is safe because clips is known to be non-null by that point. The comment in Awake says PLAY fills the slots, which is still true, since PLAY is the only caller of the lookup.

Here are two examples. Suppose clipsIndex is 0 and PLAY("bubbles02") is called. Both the old and new code find nothing in the empty prefix, load "sfx/bubbles02", and if it exists, put it in slot 0 and set clipsIndex to 1. A second PLAY("bubbles02") then matches at i = 0 without touching Resources, in both versions. If the name does not exist, Resources.Load returns null, the slot is not consumed, clipsIndex stays the same, and PLAY prints "Cant find bubbles02 cn: " followed by the array length and returns null, exactly as now.

For routing, take a pooled source handed out by GetPooledSource when AudioMainBrain.instance is null. MidPrio does nothing, before and after the change, and the source keeps whatever group it had. When the instance exists, MidPrio assigns instance.midPrioMixerGroup, and HighPrio on the same source then switches it to highPrioMixerGroup. Each method reads the same field it reads today.

Nothing else needs to change. PLAYRANDOM, PLAYDETACHED and PLAYRANDOMDETACHED still go through PLAY. The public surface is the same: SOURCE, the priority methods, PLAY and its siblings, CreatePooledSources and GetPooledSource keep their signatures. The new helpers are private or internal to the class, so no caller can come to depend on them.

A test should pin down that each of the four routing methods assigns its own group when an AudioMainBrain instance exists, and leaves the output group alone when none exists. For the cache, it should play a name twice and check that clipsIndex grows by one only on the first call. It should also play a missing name and check that clipsIndex does not move and that PLAY returns null. A final case should fill the cache to clips.Length and confirm that one more new name still plays but is not stored.

@@ -7,6 +7,7 @@
  * and destroys the object when asked.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 public class SFX : MonoBehaviour {
 
@@ -80,25 +81,24 @@
 		return null;
 	}
 
+	// Routes this source to the group picked from AudioMainBrain; does nothing while there is
+	// no instance.
+	void Route(System.Func<AudioMainBrain, AudioMixerGroup> pick){
+		if(AudioMainBrain.instance!=null){
+			SOURCE.outputAudioMixerGroup = pick(AudioMainBrain.instance);
+		}
+	}
 	public void HighPrio(){
-		if(AudioMainBrain.instance!=null){
-			SOURCE.outputAudioMixerGroup = AudioMainBrain.instance.highPrioMixerGroup;
-		}
+		Route(brain => brain.highPrioMixerGroup);
 	}
 	public void MidPrio(){
-		if(AudioMainBrain.instance!=null){
-			SOURCE.outputAudioMixerGroup = AudioMainBrain.instance.midPrioMixerGroup;
-		}
+		Route(brain => brain.midPrioMixerGroup);
 	}
 	public void LowPrio(){
-		if(AudioMainBrain.instance!=null){
-			SOURCE.outputAudioMixerGroup = AudioMainBrain.instance.lowPrioMixerGroup;
-		}
+		Route(brain => brain.lowPrioMixerGroup);
 	}
 	public void Ambience(){
-		if(AudioMainBrain.instance!=null){
-			SOURCE.outputAudioMixerGroup = AudioMainBrain.instance.ambienceMixerGroup;
-		}
+		Route(brain => brain.ambienceMixerGroup);
 	}
 
 	void Awake () {
@@ -112,6 +112,28 @@
 		SOURCE.rolloffMode = AudioRolloffMode.Logarithmic;
 		SOURCE.maxDistance = 20;
 		LowPrio();
+	}
+	
+	// Looks the name up among the first clipsIndex cached clips, loading it from Resources "sfx"
+	// on a miss; null when no clip has that name.
+	static AudioClip FindClip(string name){
+		AudioClip clip = null;
+		for(int i = 0; i<clipsIndex; i++){
+			if(name==clips[i].name){
+				clip = clips[i];
+				break;
+			}
+		}
+		if(clip==null){
+			// The first clip that is not cached goes into the next free slot, if any. The slot is kept
+			// only when loading succeeds.
+			clip = Resources.Load<AudioClip>("sfx/"+name);
+			if(clip!=null&&clipsIndex<clips.Length){
+				clips[clipsIndex] = clip;
+				clipsIndex++;
+			}
+		}
+		return clip;
 	}
 	
 	void Update () {
@@ -169,25 +191,10 @@
 	}
 
 	public AudioClip PLAY(string name, float vol = 1, float pitch = 1, bool looping=false){
-		AudioClip clip = null;
 		if(clips==null){
 			return null;
 		}
-		for(int i = 0; i<clipsIndex; i++){
-			if(name==clips[i].name){
-				clip = clips[i];
-				break;
-			}
-		}
-		if(clip==null){
-			// The first clip that is not cached goes into the next free slot, if any. The slot is kept
-			// only when loading succeeds.
-			clip = Resources.Load<AudioClip>("sfx/"+name);
-			if(clip!=null&&clipsIndex<clips.Length){
-				clips[clipsIndex] = clip;
-				clipsIndex++;
-			}
-		}
+		AudioClip clip = FindClip(name);
 		if(clip!=null){
 			float pan = CalcPan();
 			// A screen x of exactly 0 aborts playback.
